A role being edited cannot be backed out of. UserRole stores each new id or name at once and keeps nothing of what it held before, so a screen that lets someone change a role and then press cancel is left showing the half-finished values. UserRole should support the platform's standard IEditableObject contract: beginning an edit, cancelling it so that all three values return to what they were, with change notifications for those that move back, and ending it so that the new values stay. Plain assignment, and what is serialized, must stay as they are.

The class holds three private strings, _roleId, _roleName and _applicationId, and the only interface it declares is INotifyPropertyChanged. According to the header, it raises PropertyChanged when a value is given a different string instance. That is enough to keep a bound screen up to date, but each field has room for only one value. Once a new name is stored, the old one is gone as far as the role is concerned, and whoever wants to undo has to have copied the values beforehand.

Take a role with RoleId "7", RoleName "Clerk" and ApplicationId "3". Someone types "Supervisor" as the name and then cancels. Today there is nothing on the object to cancel with, so RoleName remains "Supervisor" until the role is read again or somebody writes "Clerk" back by hand. With the new members, BeginEdit remembers "7", "Clerk" and "3", the assignment goes through as usual, and CancelEdit puts "Clerk" back and raises PropertyChanged once, for RoleName. The other two still refer to the same strings as their saved copies, so they raise nothing.

I want the platform's own contract here, not a pair of methods with names of my choosing. IEditableObject lives in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged, and binding controls that edit whole rows look for it. That has one consequence a caller may notice: a control that already binds to roles can start opening and cancelling edits on them without any code being written for it. That is the wanted outcome, but it deserves a manual check on any screen that edits roles in place.

An alternative is a dirty flag with an accept step. It suits this class poorly. The code that loads roles creates an empty UserRole and then assigns ApplicationId, RoleId and RoleName from a reader, so every freshly loaded role would count as modified until the loader was taught to accept it. With an explicit edit, nothing is remembered until BeginEdit is called, and the loading path behaves exactly as it does now.

The saved state is three more strings and a boolean. The boolean is necessary because null is a legitimate saved value: a brand new UserRole has null in all three fields, and beginning an edit on it has to be distinguishable from having no edit open. If RoleName is null at the start, becomes "Clerk" and the edit is cancelled, the name goes back to null and RoleName is announced. Judging by the saved strings alone would mistake that case for no edit at all.

BeginEdit does nothing while an edit is already open. Binding code may call it more than once for the same row, and a second call that took a fresh copy would lose the real starting point. Suppose the name starts as "Clerk", an edit begins, the name becomes "Supervisor" and BeginEdit is called again. If that call overwrote the copy, cancelling would return "Supervisor"; by ignoring it, cancelling still returns "Clerk". CancelEdit without an open edit likewise leaves the values alone, and EndEdit without one merely clears state that is already clear.

For the cancel itself I considered assigning the saved values through the public properties. The trouble is that notifications would go out one at a time, so a handler for RoleId could read a role whose id was restored while its name was still the abandoned one. I prefer to work out which values differ, put back all three, close the edit, and only then raise the events. A handler then always sees the complete earlier role. Because the edit is closed first, a handler that assigns a property during the notification makes an ordinary change, and one that calls CancelEdit again finds nothing to do.

To decide which values differ I use ReferenceEquals, in keeping with the rule the header states about string instances. Retyping "Clerk" as a new string during an edit therefore leads to a RoleName notification on cancel even though the text matches. That costs a redundant refresh at worst, and it keeps one meaning of change throughout the class. The comment on RaisePropertyChanged speaks only of setters as its callers, so it needs to mention the cancel path, and the header should say that edits exist.

Serialization needs attention because the class is a DataContract. Only members marked DataMember take part, and the saved copies and the flag carry no such attribute, so the serialized form keeps its present shape. A role sent in the middle of an edit carries its current values and arrives with no edit open. The flag's default of false is the right starting state there, which is also why I avoid anything that would depend on a constructor or initializer running.

Tests should pin down the cancel case with exactly one event for the one altered property, and should check from inside a handler, after changing all three values, that all three are already restored. They should also cover the repeated BeginEdit, the null starting values, EndEdit followed by CancelEdit keeping the new values, and CancelEdit with no edit open raising nothing. A serialization round trip during an open edit is worth one more test, asserting that a cancel on the received role changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a role's id, name and application id as strings in a data contract that raises
  * PropertyChanged when one of them is given a different string instance. ColumnNames lists the
- * matching column names.
+ * matching column names. An edit can be opened on a role and then kept or cancelled; cancelling
+ * puts back the three values held when the edit began.
  */
 #region Namespaces
 
@@ -14,7 +15,7 @@
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class UserRole : INotifyPropertyChanged
+    public class UserRole : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// All three values are strings, even the ids, so the class does no numeric or format
@@ -23,6 +24,13 @@
         private string _roleId;
         private string _roleName;
         private string _applicationId;
+
+        // Values held when the open edit began. They are not data members, so they are never
+        // serialized. The flag is needed because null is a valid saved value.
+        private bool _isEditing;
+        private string _savedRoleId;
+        private string _savedRoleName;
+        private string _savedApplicationId;
 
         [DataMember]
         public string RoleId
@@ -68,6 +76,57 @@
             }
         }
 
+        #region Implementation of IEditableObject
+
+        /// <summary>
+        /// Remembers the current values. Calls made while an edit is open are ignored, so the
+        /// values from the first call are the ones CancelEdit returns to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing) return;
+
+            _savedRoleId = _roleId;
+            _savedRoleName = _roleName;
+            _savedApplicationId = _applicationId;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Puts back all three values and closes the edit before raising any event, so handlers
+        /// never see a partly restored role.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing) return;
+
+            bool roleIdChanged = !ReferenceEquals(_roleId, _savedRoleId);
+            bool roleNameChanged = !ReferenceEquals(_roleName, _savedRoleName);
+            bool applicationIdChanged = !ReferenceEquals(_applicationId, _savedApplicationId);
+
+            _roleId = _savedRoleId;
+            _roleName = _savedRoleName;
+            _applicationId = _savedApplicationId;
+            EndEdit();
+
+            if (roleIdChanged) RaisePropertyChanged("RoleId");
+            if (roleNameChanged) RaisePropertyChanged("RoleName");
+            if (applicationIdChanged) RaisePropertyChanged("ApplicationId");
+        }
+
+        /// <summary>
+        /// Closes the edit, keeping the current values and dropping the saved ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            _savedRoleId = null;
+            _savedRoleName = null;
+            _savedApplicationId = null;
+        }
+
+        #endregion
+
         public static class ColumnNames
         {
             public const string RoleId = "RoleId";
@@ -80,8 +139,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter calls this only after storing the new value, so handlers reading the
-        /// property see the updated value.
+        /// Every setter calls this only after storing the new value, and CancelEdit only after
+        /// putting back all three, so handlers reading the property see the updated value.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
